A written record keeps only the first value of a TIMESTAMP entry, so a design stamped 2004 7 15 9 30 5 is remembered as "2004" and the month, day and time are lost. Callers need the complete moment the design was written, as a real date and time, so designs can be ordered or compared. The existing text must stay as it is. When the six numbers are missing or do not form a valid date and time, there should simply be no date, with no additional error report. Saved data must not change.

The weakness is in the TIMESTAMP branch of the written record. When the entry has more than one child and the second child has text, the branch stores item.Propertys[1].Data in TimeStamp and moves on. Nothing there looks at index 2 or beyond. An EDIF time stamp is six numbers, year through second, so what survives is the year. The name TimeStamp promises more than it holds, and the loss is silent because the entry counts as well formed.

Take an entry whose children are the keyword followed by 2004, 7, 15, 9, 30 and 5. Under the present lines the count is 7, the second child is non-empty, and TimeStamp becomes "2004". Under the new lines TimeStamp is still "2004", and a new property, WrittenTime, holds 15 July 2004, 09:30:05. Two designs written in the same year can then be told apart, which the text alone does not allow.

The obvious shortcut is to make TimeStamp itself carry all six numbers, joined by blanks. I decide against it. The property is public, and any code that reads it today gets a bare year; handing that code a longer string would change its result without warning. A joined string would also leave every reader to parse it again. A separate, typed value gives new callers what they need and leaves the old text alone.

I make the new value a nullable DateTime, because "no usable date" is a normal outcome here and needs an honest representation. DateTime.MinValue as a marker would look like a date and would sort ahead of every real one. Null forces the caller to decide what to do with a design that has no proper stamp.

The entry carries six numbers and nothing about a time zone. I therefore build the DateTime without a kind, which leaves it Unspecified. Marking it as UTC or local would be a claim about the program that wrote the file, and the branch has no evidence for either. The comment on the property says so, so nobody converts it between zones believing the kind was established.

Reading the numbers goes into a private static helper, ReadWrittenTime, which takes the TIMESTAMP entry and returns the date or null. It first requires more than six children, the keyword plus six values. It then parses each one as an integer with the invariant culture, so regional settings on the machine have no influence. A leading zero such as "07" parses to 7, and a value that is not an integer ends the attempt with null.

Parsing alone is not enough, since the DateTime constructor throws when a part is out of range, and an exception in the middle of this loop would cost the entries that follow. The helper checks the year against the range DateTime supports and the month against 1 to 12 before it calls DateTime.DaysInMonth, because that method throws on bad arguments too. After that come the day, then the hour, minute and second. I prefer these checks to catching the exception: a bad stamp is foreseeable input, and the conditions state exactly what is accepted.

The second example worth working through is 2003, 2, 29, 12, 0, 0. Today it gives TimeStamp "2003" and no complaint. Afterwards TimeStamp is still "2003", and WrittenTime is null because February 2003 has 28 days. I do not clamp to the 28th or roll over to 1 March, since either would present an invented moment as something the file said.

I also considered reporting such an entry through CommandCheck. Today any TIMESTAMP with a non-empty second child passes without a report, even one that has only a year. Reporting it now would make files that are accepted quietly start producing errors, and I would have to check what the rest of the program does with those errors. The need is for a date where one exists, so the existing report for an empty or bare entry remains the only one.

A repeated TIMESTAMP needs some care. The text is overwritten by the later entry, so the date has to follow it. For that reason the branch assigns the helper's result unconditionally, null included. If it assigned only successful results, a complete stamp followed by a year-only one would leave the text from the second beside the date from the first. In the error path neither property is assigned, so both keep what they had, and the comment above the condition now says this for both.

A stamp with fewer than six numbers yields no date, even when year, month and day are present. I could fill the missing time with midnight, but a caller could not distinguish that from a design really written at midnight. Going the other way, values after the sixth are ignored, in keeping with a branch that already ignores everything after the first value.

Saved data is the remaining concern. The class is a data contract, where only members marked as DataMember are written, so leaving that attribute off keeps the new value out of that format. The program also declares StatusData for XML serialization, and an XML serializer picks up public properties on its own; a written record is probably reached that way. I therefore mark the property XmlIgnore, spelled with its full namespace so that only System.Globalization has to be imported. The price is that a record loaded from saved data has no date until it is parsed again, and the comment states that.

The setter follows the class's convention: an unchanged value returns early, and a change is wrapped in the before and after notifications under the property's own name. Equals on a nullable is safe when the field is null, so the separate null branch used by the reference-typed properties is unnecessary. Listeners will see one further notification pair when a stamp with a valid date is read. Assigning TimeStamp directly does not touch the date, because the text has too little in it to derive one. Two existing comments also need care: the class summary should mention the date, and the SetDatas summary says each keyword fills one property, which stops being true for TIMESTAMP.

A test should pin the complete stamp to both values, "2004" and 2004-07-15 09:30:05, and pin 29 February to a date in 2004 and to null in 2003. It should cover a year-only entry, a non-numeric part, month 13 and hour 24, each leaving the text set, the date null and nothing reported. One case should feed a complete stamp followed by a year-only one and expect null, and another a complete stamp followed by a bare entry and expect the first date to survive along with the usual report. Finally, serializing a record with a date should give the same output as one without it.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Renrano.Converter.Sch.OrCAD.ConvertData
@@ -334,7 +335,8 @@
     }
 
     /// <summary>
-    /// Collects TIMESTAMP and AUTHOR text plus the PROGRAM and DATAORIGIN sub-records.
+    /// Collects TIMESTAMP and AUTHOR text plus the PROGRAM and DATAORIGIN sub-records. A complete
+    /// TIMESTAMP is also available as a date and time through WrittenTime.
     /// </summary>
     [DataContract(Name = "WrittenData")]
     public class WrittenData : AbstractParsecData
@@ -384,6 +386,31 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// Date and time from the six numbers of the TIMESTAMP entry, or null when they are missing
+        /// or invalid. The entry names no time zone, so Kind stays Unspecified. Only SetDatas fills
+        /// it: assigning TimeStamp does not change it, and it is left out of serialized data, so a
+        /// record loaded from saved data has no value here.
+        /// </summary>
+        private DateTime? writtenTime;
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? WrittenTime
+        {
+            get
+            {
+                return this.writtenTime;
+            }
+            set
+            {
+                // Equals on a nullable is safe without a value; two nulls count as equal.
+                if (this.writtenTime.Equals(value)) return;
+                #region 参照元を更新
+                this.OnBeforePropertyChanged("WrittenTime", this);
+                this.writtenTime = value;
+                this.OnAfterPropertyChanged("WrittenTime", this);
+                #endregion
+            }
+        }
         private ProgramData program;
         [DataMember]
         public ProgramData Program
@@ -473,8 +500,9 @@
 
         #region Methods
         /// <summary>
-        /// Each recognised keyword fills one property, and a repeated keyword overwrites the
-        /// earlier value. Failures are reported per entry and the loop continues.
+        /// Each recognised keyword fills one property, except TIMESTAMP, which fills TimeStamp and
+        /// WrittenTime. A repeated keyword overwrites the earlier value. Failures are reported per
+        /// entry and the loop continues.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -490,10 +518,14 @@
                     else if (string.Equals(dataType, "TIMESTAMP"))
                     {
                         // A bare TIMESTAMP entry with only its keyword (count 1) or with empty
-                        // text is reported, and TimeStamp keeps its previous value.
+                        // text is reported, and TimeStamp and WrittenTime keep their previous
+                        // values.
                         if (item.Propertys.Count > 1 && !string.IsNullOrEmpty(item.Propertys[1].Data))
                         {
                             this.TimeStamp = item.Propertys[1].Data;
+                            // Assigned even when null, so that the date of an earlier TIMESTAMP
+                            // never stays next to the text of a later one.
+                            this.WrittenTime = ReadWrittenTime(item);
                         }
                         else
                         {
@@ -553,6 +585,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of values in a complete TIMESTAMP: year, month, day, hour, minute and second.
+        /// </summary>
+        private const int TimeStampFieldCount = 6;
+
+        /// <summary>
+        /// Reads the values after the keyword as a date and time. Returns null when a value is
+        /// missing, is not an integer or is out of range; further values are ignored.
+        /// </summary>
+        private static DateTime? ReadWrittenTime(ParsecData item)
+        {
+            // Index 0 is the keyword, so a complete entry has more entries than values.
+            if (item.Propertys.Count <= TimeStampFieldCount) return null;
+
+            int[] fields = new int[TimeStampFieldCount];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(item.Propertys[i + 1].Data, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out fields[i]))
+                {
+                    return null;
+                }
+            }
+
+            // Year and month are checked first because DaysInMonth throws when they are invalid.
+            if (fields[0] < DateTime.MinValue.Year || fields[0] > DateTime.MaxValue.Year ||
+                fields[1] < 1 || fields[1] > 12)
+            {
+                return null;
+            }
+            if (fields[2] < 1 || fields[2] > DateTime.DaysInMonth(fields[0], fields[1]))
+            {
+                return null;
+            }
+            if (fields[3] < 0 || fields[3] > 23 ||
+                fields[4] < 0 || fields[4] > 59 ||
+                fields[5] < 0 || fields[5] > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+        }
+
         public override List<AbstractData> ToObjects()
         {
             return new List<AbstractData>();
